The forest opening and workshop productions give up silently if the forest or building they need does not exist at the moment they are played. The status has already gone to the server by then, but the end callback never fires and the camera controller stays attached. The workshop also leaves player input blocked. Give the object a few seconds to appear, then always end the production: input back, main UI shown, camera controller removed, callback fired. Completion should be marked only when the object was found. Playing again during a run must not report the status twice.

Both productions follow the same pattern today. Play sends TutorialKind_Status to the server and then starts a PlayAnimation coroutine. That coroutine looks up one scene object: forest 1 for ForestOpen, the building controller of kind 23 for WorkShop. If the lookup gives null, it hits yield break, and everything that ends the production sits below that line.

The order is what makes this harmful. By the time the lookup fails, the server has already been told that the step is under way, while locally nothing concludes. isComplete stays false, Destory is not called, the main UI is not restored and _productionEndCallback is never invoked. The event direction that wraps a behavior assigns its own End to that callback, so a skipped callback probably leaves the direction open, along with whatever is queued behind it.

WorkShop has an extra problem. It calls PublicUIMethod.BlockInput(true) before the lookup, so the failing path leaves with input blocked and makes no further call that could lift it. Even on the good path the coroutine never calls BlockInput(false) itself. It may be that MainUI with the FREE state lifts the block, but I have to check that. I prefer that the code taking the block also gives it back.

The isPlay guard does not work either. The field starts as false, both coroutines test it for true, and the only value they ever assign is false. Nothing in this flow raises it, so a second Play is never held off. And since the test sits in the coroutine, after the status has been sent, even a raised flag would not prevent a duplicate report.

Simply firing the callback on the null path would be the smallest remedy, but it would throw the production away the first time the territory is slow to build its objects. A missing controller is probably often a matter of timing, so a short wait is worth having. An unbounded wait would only swap a silent stop for a silent hang, and for the workshop it would hang with input blocked. So I want a bounded wait followed by one ending that is always reached.

I put the sequence in the abstract base instead of repairing each copy. The two coroutines differ only in which object they look up, in the input block, and in the order of Destory and MainUI. StartProduction and PlayProduction hold the shared flow, IsTargetReady answers the lookup question, and BlockProductionInput lets WorkShop keep its block. The last two are virtual with harmless defaults, not abstract, so a behavior that has no use for them need not implement anything.

The limit is three seconds, measured with Time.realtimeSinceStartup. Summing Time.deltaTime would be the other obvious choice, but it stops growing when the time scale is zero, and then the limit would never be reached. Real time keeps the promise that the production ends. Three seconds is a judgement: long enough for objects to turn up, short enough that a player with blocked input is not left stranded.

Take the workshop played when no building of kind 23 exists and none appears. Under the present lines the status goes out, BlockInput(true) runs, and the coroutine breaks off with isComplete false and zero callbacks. Under the new lines the status goes out once, input is blocked, and the lookup is repeated each frame until the three seconds pass. Then isPlay drops to false, isComplete remains false, BlockInput(false) runs, the camera controller is destroyed, the main UI is shown and the callback fires once.

Now take the forest where the controller turns up one second after Play. Today that is the same dead end, because the single lookup has already returned null. With the wait, the lookup succeeds on the first frame after the controller exists, isComplete becomes true and the ending runs. If the controller is there from the start, the loop body is never entered and no yield is reached, so that case gains no delay.

isComplete has to stay honest. Setting it on the timeout path would claim a production that never had its object, so it is raised only when isReady is true. I also do not lower it on failure, so a completed behavior that is played again and times out keeps its earlier mark, just as it does now. The callback, by contrast, means that the production is over, not that it went well, and its comment should say so.

The guard moves into StartProduction, ahead of the report. With a run that can now span frames, a second Play is a real possibility, and it is ignored altogether: no second status, no second coroutine. The run already in progress still fires the callback. Once the run is over isPlay is false again, so a later Play works as today. Anyone reading isPlay will now see true during the wait, which is what the name suggests.

Waiting across frames raises one new question: the territory can go away in the meantime. The present lookups dereference TerritoryController.Instance directly, which is acceptable for a single immediate call but not for one repeated over seconds. An exception there would end the coroutine with isPlay still raised and input still blocked. Both overrides therefore treat a null instance as not ready. I assume that the static coroutine runner outlives a stage change, and that needs checking.

The order of the ending matters in two spots. Input is released before the callback, so if the callback starts something that blocks input again, that later block stands. isPlay is lowered before it too, so a callback that plays the behavior again is not refused. ForestOpen currently shows the main UI before Destory and WorkShop does the opposite. I settle on the workshop order for both, which should make no visible difference, as Unity defers the actual destruction to the end of the frame.

A test should pin down four things for each behavior. With the object present, the callback fires once and isComplete is true. With it absent throughout, the callback fires once after the limit, isComplete is false and the camera controller is gone. With it arriving midway, completion is marked. With Play called twice during the wait, one status report and one callback result. For the workshop, I would also check that every BlockInput(true) is paired with a BlockInput(false), on both the found and the timed-out path.

@@ -212,7 +212,7 @@
 	protected float zoomRun = 70.0f;
 
 	/// <summary>
-	/// ForestOpen and WorkShop call this at the end of a successful PlayAnimation, and
+	/// ForestOpen and WorkShop call this when their production ends, target found or not, and
 	/// RepairRampart calls _dequeueCallBack one frame after Play. Both are null unless set from
 	/// outside, and a null callback is skipped.
 	/// </summary>
@@ -228,8 +228,8 @@
 	public CamController_Object camController = null;
 
 	/// <summary>
-	/// Read by the PlayAnimation coroutines as a guard against replay; isComplete is set once a
-	/// production finishes.
+	/// True while a production is running, which makes StartProduction ignore further calls;
+	/// isComplete is set only when a production ends with its target found.
 	/// </summary>
 	public bool isPlay = false;
 	public bool isComplete = false;
@@ -338,6 +338,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Longest wait for a production's target, in real seconds so that a paused time scale cannot
+	/// stretch it.
+	/// </summary>
+	const float TARGET_WAIT_SECONDS = 3.0f;
+
+	/// <summary>
+	/// True once the scene object that the production needs exists.
+	/// </summary>
+	protected virtual bool IsTargetReady()
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Called with true when a production starts and with false when it ends.
+	/// </summary>
+	protected virtual void BlockProductionInput(bool value)
+	{
+	}
+
+	/// <summary>
+	/// Sends the status before the coroutine starts. The coroutine runs on the static runner
+	/// because this class is not a MonoBehaviour.
+	/// </summary>
+	protected void StartProduction()
+	{
+		if(isPlay == true)		return;
+
+		isPlay = true;
+		NrTSingleton<MariTutorial>.Instance.Send_GS_TutorialStatus_Set(TutorialKind_Status);
+		Util.StaticCoroutine.DoCoroutine(PlayProduction());
+	}
+
+	/// <summary>
+	/// Waits for the target up to the limit, then always ends the production and fires
+	/// _productionEndCallback; only a found target marks completion.
+	/// </summary>
+	IEnumerator PlayProduction()
+	{
+		BlockProductionInput(true);
+
+		float waitLimit = Time.realtimeSinceStartup + TARGET_WAIT_SECONDS;
+		bool isReady = IsTargetReady();
+		while(isReady == false && Time.realtimeSinceStartup < waitLimit)
+		{
+			yield return null;
+			isReady = IsTargetReady();
+		}
+
+		isPlay = false;
+		if(isReady == true)
+			isComplete = true;
+
+		BlockProductionInput(false);
+		Destory();
+		PublicUIMethod.MainUI(true, true, PublicUIMethod.MAIN_UI_STATE.FREE);
+
+		if(_productionEndCallback != null)
+			_productionEndCallback();
+	}
+
 }
 
 
@@ -358,13 +420,11 @@
 	}
 	
 	/// <summary>
-	/// Sends the status before the coroutine starts. The coroutine runs on the static runner
-	/// because this class is not a MonoBehaviour.
+	/// Reports the status and waits for forest 1; does nothing while a run is in progress.
 	/// </summary>
 	public override void Play()
 	{
-		NrTSingleton<MariTutorial>.Instance.Send_GS_TutorialStatus_Set(TutorialKind_Status);
-		Util.StaticCoroutine.DoCoroutine(PlayAnimation());
+		StartProduction();
 	}
 	
 	public override void End()
@@ -419,24 +479,15 @@
 	}
 	
 	/// <summary>
-	/// Exits at once if isPlay is set. If forest 1 has no controller, it stops without marking
-	/// completion or firing the callback; otherwise it completes, shows the main UI, removes the
-	/// camera controller and fires _productionEndCallback.
-	/// </summary>
-	IEnumerator PlayAnimation()
-	{
-		if(isPlay == true)		yield break;
+	/// Ready once forest 1 has a controller. The instance is checked as well, because the
+	/// territory can go away during the wait.
+	/// </summary>
+	protected override bool IsTargetReady()
+	{
+		if(null == TerritoryController.Instance)		return false;
 
 		TerritoryForestController territoryController = TerritoryController.Instance.GetTerritoryForest(1);
-		if(null == territoryController)				yield break;
-		isPlay = false;
-		isComplete = true;
-		PublicUIMethod.MainUI(true, true, PublicUIMethod.MAIN_UI_STATE.FREE);
-		Destory();
-
-		if(_productionEndCallback != null)
-			_productionEndCallback();
-
+		return null != territoryController;
 	}
 }
 
@@ -578,8 +629,7 @@
 	
 	public override void Play()
 	{
-		NrTSingleton<MariTutorial>.Instance.Send_GS_TutorialStatus_Set(TutorialKind_Status);
-		Util.StaticCoroutine.DoCoroutine(PlayAnimation());
+		StartProduction();
 	}
 	
 	public override void End()
@@ -635,23 +685,22 @@
 	}
 
 	/// <summary>
-	/// Blocks input before looking up the building controller of kind 23. If the lookup returns
-	/// null, the coroutine stops without marking completion or firing the callback.
-	/// </summary>
-	IEnumerator PlayAnimation()
-	{
-		if(isPlay == true)		yield break;
-
-		PublicUIMethod.BlockInput(true);
+	/// Ready once the building controller of kind 23 exists; the instance is checked for the same
+	/// reason as in ForestOpen.
+	/// </summary>
+	protected override bool IsTargetReady()
+	{
+		if(null == TerritoryController.Instance)		return false;
+
 		TerritoryBuildingController territoryController = TerritoryController.Instance.GetBuildingController_ByKind(23);
-		if(null == territoryController)				yield break;
-		
-		isPlay = false;
-		isComplete = true;
-		Destory();
-		PublicUIMethod.MainUI(true, true, PublicUIMethod.MAIN_UI_STATE.FREE);
-		
-		if(_productionEndCallback != null)
-			_productionEndCallback();
+		return null != territoryController;
+	}
+
+	/// <summary>
+	/// Input stays blocked from the start of the production until it ends, the wait included.
+	/// </summary>
+	protected override void BlockProductionInput(bool value)
+	{
+		PublicUIMethod.BlockInput(value);
 	}
 }
